Drift levels place watch pickups and traffic without looking at how long the track is. Each traffic lane always gets 15 bots, reaching far past the finish line on short levels, and watches are spaced a fixed 3500 apart, so a level asking for several watches puts most of them beyond the finish where they can never be collected. Bots and pickups should stay on the part of the track the player actually drives. Longer levels should get traffic along their whole length, and every watch a level asks for should be reachable.

Right now `GenerateLevel` builds the sectors, then calls `GenerateWatch`, then adds the two closing road segments. After that it fills both traffic lanes and only at the end sets the finish line to `roadY - 500`. None of the watch or traffic generators know where the race ends. `GenerateTrafficLeft` and `GenerateTrafficRight` each loop exactly 15 times and step their cursor by 2700 and 5700, so they reach 40500 and 85500 whatever the sector count. `GenerateWatch` loops `count` times, stepping `watchY` by 3500, and its own comment admits that a high count lands watches beyond the finish line.

Take the worked example of 3 sectors. Roads go to 1280, 2560 and 3840, the closing roads to 5120 and 6400, and the finish line to 5900. The left lane puts bots at 2700, 5400, 8100 and on up to 40500, so 13 of its 15 bots sit past the finish. The right lane has one bot at 5700 and fourteen more beyond it. If the level row asks for three watches, they go to 3500, 7000 and 10500, and only the first one can be reached. On a long level the problem flips. With 40 sectors the road ends at 42 × 1280 = 53760 and the finish at 53260, but the left lane stops at 40500, so the last stretch has no traffic in that lane at all.

The root cause is ordering as much as counting. The finish height is only known after `GenerateRoad(2)`, and the watches are placed before that call. So the first step is to move both closing roads directly after the sector loop. Then I compute the finish height, position the finish line, and only after that place watches and traffic. I keep the finish height in a new private field, `finishY`, beside the other cursors. This lets the generators read it without changing their signatures, the same way they already share `roadY` and the lane cursors. `finishLine` is then set from that field, so its position is exactly what it was before: `roadY - 500` after the two closing roads.

For traffic, the fixed 15 becomes a `while` loop. It keeps adding a bot as long as the next position, cursor plus step, is strictly below `finishY`. Inside the loop nothing changes. The spacing stays 2700 and 5700, the x positions stay 70 and -70, the left lane still picks one of its two bot kinds with equal odds, and each copy still goes under the "Traffic" parent with local coordinates. I keep the two-branch structure of the left lane as it is rather than folding it, because the task is about where bots go, not how the branch is written. Using strict less-than means no bot ever sits on the finish line itself.

With the 3-sector example, the left lane now gets bots at 2700 and 5400, since 8100 is not below 5900. The right lane gets one at 5700, since 11400 is not below 5900. With 40 sectors and the finish at 53260, the left lane runs to 19 × 2700 = 51300 (19 bots instead of 15). The right lane runs to 9 × 5700 = 51300 (9 bots instead of 15, dropping the six that used to sit past the finish). So traffic now scales with level length in both directions.

I considered simply capping the old 15-bot loops with a break at the finish line. That would fix short levels but still leave long levels without traffic near the end. Filling up to the finish covers both cases with one rule.

Watches need more care. The watch count comes from the level's table row, and I don't want to silently drop watches a level designer asked for. Simply stopping at the finish line would turn three requested watches into one on the 3-sector level. Instead, spacing stays 3500 when all `count` watches fit below the finish. When `watchY + count * 3500` would reach or pass `finishY`, the spacing shrinks to `(finishY - watchY) / (count + 1)`. That spreads the watches evenly, and the last one lands at `count / (count + 1)` of the remaining distance, always short of the finish.

With the finish at 5900 and three watches, 3 × 3500 = 10500 is not below 5900, so spacing becomes 5900 / 4 = 1475 and watches land at 1475, 2950 and 4425. With one watch, 3500 is below 5900, so spacing stays 3500 and the single watch lands at 3500, exactly as today. Levels whose watches already fit keep identical heights. The random x in -150 to 149 is untouched.

Now the edge cases. If `count` is zero or negative, the loop never runs. I still guard the spacing branch with `count > 0` so it only computes when there is something to place. With zero sectors, the two closing roads put `roadY` at 2560 and the finish at 2060, which is still positive. So `finishY - watchY` is positive, and the divisor `count + 1` is at least 2 whenever the branch runs. On that level neither traffic lane gets a bot: 2700 and 5700 are both beyond 2060. That is the honest result for a track that short. A non-numeric sector or watch field still throws from `int.Parse` as before. The only difference is that the closing roads and finish line are placed before the watch parse now, not after, and that doesn't matter once `Start` has thrown.

The order of `Random` calls shifts because the watch x values are now drawn after the closing roads rather than before. But the closing roads draw nothing, and obstacle choice still happens inside the sector loop before everything else. So the per-sector obstacle sequence is unaffected. Obstacles still sit at `roadY` of their sector, and the rule that `GenerateRoad` runs before `GenerateObjects` within a sector still holds.

Several comments become false and need mending. The class header says every generator adds a fixed step, which is no longer true of watches on short tracks. It should also state the new ordering requirement: all roads must exist before watches and traffic. The `watchY` field comment says it is independent of the road length. The `GenerateLevel` worked example says watches are placed before the closing roads. The traffic doc comments quote the 40500 and 85500 end points. The comment in `GenerateLevel` says each lane always gets 15 bots, and the one in `GenerateWatch` says watches can land beyond the finish. Each of these gets rewritten to describe the new behaviour, with the 3-sector numbers where that helps.

Callers see no new members or signatures. The scene setup still assigns the road, donut, curve, line and traffic prefabs, the finish line, player and buttons the same way. The trail colour checks in the race tests depend only on `SetTrailColor`, which this work leaves alone. What callers do notice is the number of children under the "Traffic" and "Watches" parents and the heights of the watches.

A test should build a 3-sector level and check the following. The finish line sits at 5900. The "Traffic" parent holds exactly three bots, at 2700, 5400 and 5700. Every watch is below 5900, and with a watch count of three they sit at 1475, 2950 and 4425. A longer level should show both lanes reaching close to, but never past, the finish, and a one-watch level should still put its watch at 3500.

@@ -2,10 +2,12 @@
  * Sets up a drift race when the scene starts. It picks the selected car, hides the on-screen turn
  * buttons for one control type and runs a short "GO!" countdown. It then builds the level from
  * prefabs and applies the car's sprite, stats and trail colours. Level building moves private Y
- * cursors (roadY, watchY, trafficLeftY, trafficRightY) upward, and each generator adds a fixed
- * step and places a copy of a prefab at that height under a tagged parent. Obstacles are placed at
- * roadY, so within a sector GenerateRoad must run before GenerateObjects. Each frame it shows the
- * static drift score and pulls the wall up behind the player.
+ * cursors (roadY, watchY, trafficLeftY, trafficRightY) upward, and each generator adds a step
+ * (fixed, except for watches on short tracks) and places a copy of a prefab at that height under a
+ * tagged parent. Obstacles are placed at roadY, so within a sector GenerateRoad must run before
+ * GenerateObjects. Watches and traffic are kept below the finish line, so every road segment and
+ * the finish line must exist before they are placed. Each frame it shows the static drift score
+ * and pulls the wall up behind the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// </summary>
     float roadY;
     /// <summary>
-    /// Height cursor for watch pickups, advanced 3500 per watch and independent of the road length.
+    /// Height cursor for watch pickups. Watches are spaced 3500 apart, or closer when the level
+    /// row asks for more watches than fit below the finish line at that spacing.
     /// </summary>
     float watchY;
     /// <summary>
@@ -32,6 +35,11 @@
     /// </summary>
     float trafficLeftY;
     float trafficRightY;
+    /// <summary>
+    /// Y of the finish line, 500 below the last road segment. Watches and traffic bots are only
+    /// placed strictly below it.
+    /// </summary>
+    float finishY;
 
     public GameObject leftCurvePrefab;
     public GameObject rightCurvePrefab;
@@ -145,8 +153,8 @@
 
     /// <summary>
     /// Worked example with 3 sectors: roads go to 1280, 2560 and 3840 with one obstacle at each,
-    /// then watches are placed, then two closing roads go to 5120 and 6400. The finish line lands
-    /// at 6400 - 500 = 5900.
+    /// then two closing roads go to 5120 and 6400. The finish line lands at 6400 - 500 = 5900,
+    /// and watches and traffic are then spread only over the stretch below 5900.
     /// </summary>
     void GenerateLevel(int sectorCount)
     {
@@ -157,16 +165,21 @@
             GenerateObjects();
         }
 
+        GenerateRoad(2);
+
+        // The finish line height is fixed before anything else is placed, so that watches and
+        // traffic can be kept below it.
+        finishY = roadY - 500;
+        finishLine.transform.position = new Vector3(0, finishY, 20);
+
         // The watch count also comes from the current level's table row.
         GenerateWatch(int.Parse(CsvDriftManager.Find_level(Params.currentDriftLevel.ToString()).watch));
 
-        GenerateRoad(2);
-
-        // Traffic amount doesn't depend on level length: each lane always gets 15 bots.
+        // Traffic fills each lane up to the finish line, so longer levels get more bots and
+        // short levels only as many as fit.
         GenerateTrafficLeft();
         GenerateTrafficRight();
 
-        finishLine.transform.position = new Vector3(0, roadY - 500, 20);
         // Clearing the static score here starts every race from zero, even though PlayerDrift
         // keeps it between scenes.
         PlayerDrift.driftScore = 0;
@@ -174,11 +187,13 @@
 
     /// <summary>
     /// Random.Range with int bounds excludes the upper bound, so botType is 0 or 1 with equal odds.
-    /// Both branches advance the cursor by 2700, so bots sit at x 70 from 2700 up to 40500.
+    /// Both branches advance the cursor by 2700, so bots sit at x 70, 2700 apart starting at 2700,
+    /// for as long as the next one stays below the finish line. With the finish line at 5900 that
+    /// is two bots, at 2700 and 5400.
     /// </summary>
     void GenerateTrafficLeft()
     {
-        for (int i = 0; i < 15; i++)
+        while (trafficLeftY + 2700 < finishY)
         {
             int botType = Random.Range(0, 2);
 
@@ -204,11 +219,12 @@
     }
 
     /// <summary>
-    /// A single bot kind fills the lane at x -70, 5700 apart, from 5700 up to 85500.
+    /// A single bot kind fills the lane at x -70, 5700 apart starting at 5700, for as long as the
+    /// next one stays below the finish line. With the finish line at 5900 that is one bot, at 5700.
     /// </summary>
     void GenerateTrafficRight()
     {
-        for (int i = 0; i < 15; i++)
+        while (trafficRightY + 5700 < finishY)
         {
             trafficRightY += 5700;
             trafficBots_3.transform.position = new Vector3(-70, trafficRightY, -20);
@@ -336,12 +352,20 @@
     void GenerateWatch(int count)
     {
 
-        // Random x lies in -150 to 149. Watches start at 3500 and are spaced 3500 apart whatever
-        // the road length, so a high count can place them beyond the finish line.
+        // Random x lies in -150 to 149. Watches are normally spaced 3500 apart. When count of them
+        // would not fit below the finish line at that spacing, the spacing shrinks so that they
+        // are spread evenly and the last one stays short of the finish line, e.g. three watches
+        // with the finish line at 5900 land at 1475, 2950 and 4425.
+        float spacing = 3500f;
+        if (count > 0 && watchY + count * spacing >= finishY)
+        {
+            spacing = (finishY - watchY) / (count + 1);
+        }
+
         for (int i = 0; i < count; i++)
         {
             int rnd = Random.Range(-150, 150);
-            watchY += 3500;
+            watchY += spacing;
             watch.transform.position = new Vector3(rnd, watchY, -20);
             GameObject prefab = Instantiate(watch, watch.transform.position, Quaternion.Euler(0f, 0f, 0f));
             prefab.transform.SetParent(GameObject.FindGameObjectWithTag("Watches").transform, false);
